In the layer name column, a name wider than its cell just runs on past the cell's width, with nothing to show it is incomplete. The circle marking layers with selected objects is placed after the full name, so it lands beyond the cell. Long names should end in an ellipsis and the circle should stay in the cell where it can fit. Names that fit should look as they do now.

The name is drawn with no wrapping and with FormattedTextTrimming.None, so a name wider than rect gets no sign that part of it is missing. The circle's left edge is then computed from rect.Left plus the full nameSize.Width plus two spacings, and nothing compares that sum with the width of the cell. The longer the name, the further right the circle goes, so the one hint that a layer holds selected objects disappears on exactly the rows that are hardest to read.

Switching the trimming mode alone would not be enough. The text could then use the whole cell, and the circle would still be placed by the measured width of the untrimmed name. Pinning every circle to the right edge would keep it in view, but it would move the circle away from short names, which look fine today. I prefer to work out first how much room the name has, which is the cell width less the gap and the circle's box when item.HasSelectedObjects is true. The name is trimmed only when it is wider than that room, and the circle is placed from the resulting width. The gap and box width become locals used by both calculations, so the reserved room and the circle's position cannot drift apart.

Take a cell starting at 0, 100 wide and 20 high, at scale 1, on a layer with selected objects. With a name measuring 120, the circle's box today starts at 126 and, once shrunk by the inset, spans 127 to 135, wholly outside the cell. With the new calculation 16 is reserved, the name gets 84 and ends in an ellipsis, and the shrunk box spans 91 to 99. A name measuring 40 gives a box from 47 to 55 both before and after, and its text is still drawn with no trimming in the full rectangle.

The boundary is a strict comparison: a name measuring exactly 84 in that cell still fits and stays untouched, while 85 is trimmed. A layer without selected objects reserves nothing, so its name may use all 100 before the ellipsis appears. In a very narrow column the room can reach zero or go negative. I clamp it to zero and skip the text, because a zero-width rectangle is probably not treated alike by every Eto backend. The circle is still drawn there after its usual gap, so a column narrower than the reserved 16 can still cut it off; shrinking the circle as well does not seem worth it.

A test should pin down the 40, 84, 85 and 120 cases with the circle, a wide name without it, and a column too narrow for any text. How the ellipsis looks on each platform still has to be checked by eye, as does the bold font, whose larger measured width probably makes the current layer trim a little earlier than others. The comments on the circle's position and at the top of the file have to mention the shortened name too.

@@ -2,7 +2,8 @@
  * Paints a layer name in a grid cell, bold for the current layer and vertically centered, using
  * highlight text only when the row is selected and the grid has focus. When the layer has selected
  * objects, a circle filled with the selected object color is drawn after the name and outlined in
- * a color from ShapeOutlineColor. Insets and spacing scale with the main window's logical pixel
+ * a color from ShapeOutlineColor. A name too wide for the cell ends in an ellipsis, which leaves
+ * room for the circle. Insets and spacing scale with the main window's logical pixel
  * size.
  */
 using Rhino.ApplicationSettings;
@@ -52,16 +53,36 @@
             ? SystemColors.HighlightText
             : SystemColors.ControlText);
 
-          args.Graphics.DrawText(nameFont, brush, rect, name, FormattedTextWrapMode.None, FormattedTextAlignment.Left, FormattedTextTrimming.None);
+          // The circle needs a gap of two spacings and a box half as wide as the cell is high; a 20
+          // high cell at scale 1 reserves 16.
+          float circleGap = spacing * 2;
+          float circleBoxWidth = rect.Height / 2;
+          float nameRoom = rect.Width;
+          if (item.HasSelectedObjects)
+            nameRoom -= circleGap + circleBoxWidth;
+
+          // Only a name wider than its room is cut short; a name that fits is drawn untrimmed.
+          float nameWidth = nameSize.Width;
+          var trimming = FormattedTextTrimming.None;
+          if (nameWidth > nameRoom)
+          {
+            nameWidth = nameRoom > 0 ? nameRoom : 0;
+            rect.Width = nameWidth;
+            trimming = FormattedTextTrimming.CharacterEllipsis;
+          }
+
+          // A cell with no room for the name shows only the circle, if there is one.
+          if (nameWidth > 0)
+            args.Graphics.DrawText(nameFont, brush, rect, name, FormattedTextWrapMode.None, FormattedTextAlignment.Left, trimming);
 
           if (item.HasSelectedObjects)
           {
             var circleRect = args.ClipRectangle;
-            // The circle starts two spacings past the end of the name in a box half as wide as the
-            // cell is high, then shrunk by the inset on each side; a 20 high cell at scale 1 gives
-            // an 8x18 box.
-            circleRect.Left = rect.Left + nameSize.Width + spacing * 2;
-            circleRect.Width = circleRect.Height / 2;
+            // The circle starts one gap past the width given to the name, whether or not the name
+            // was cut short. Its box is then shrunk by the inset on each side; a 20 high cell at
+            // scale 1 gives an 8x18 box.
+            circleRect.Left = rect.Left + nameWidth + circleGap;
+            circleRect.Width = circleBoxWidth;
             circleRect.Inflate(-inset, -inset);
 
             // The circle's diameter is the shrunk box width, centered in that box, so the 8x18 box
